The dates along the top of the navigator strip do not belong to the curve below them. The curve squeezes the whole history into the strip, but the dates are counted at the main chart's item spacing from the current scroll position, so a date can sit years away from the point under it. Each top date should be the date of the history at that position. The first and last dates of the shaded range must stay readable in the strip, emphasised and placed by the band. Other dates that would collide or run off the right edge should be left out.

The strip has two horizontal scales and only one of them is right for what it shows. The curve, the year marks and the shaded band all place an item at its index times gridWidth, and gridWidth is TotalWidth divided by TotalItemCount, so the whole list fits the width. The top dates ignore that. They start from ChartOffset divided by ItemWidth plus ItemSpace and step by an interval worked out from the same pitch, which is the scale of a scrolling chart.

Concrete numbers show how far apart the two are. Take 3000 items, a width of 600, an item pitch of 6, a ChartOffset of 900 and the lineCount of 5. The present code gets firstItem 150 and itemInterval 16, so it writes the dates of items 150, 166, 182, 198, 214 and 230 at x 0.5, 100.5, 200.5, 300.5, 400.5 and 500.5. On the curve each item takes 0.2 pixels, so the point below x 500.5 is item 2500. The strip puts the date of item 230 above it, 2270 items away.

The cause is the choice of items, not their placement. The pixel positions are evenly spread and perfectly usable; the items behind them are taken from the wrong range. With the same input I want items 0, 500, 1000, 1500, 2000 and 2500 at those same six positions. Picking index times TotalItemCount over lineCount plus one gives exactly that, and I then place each text through the curve's own mapping, so the text starts at the pixel of the item it names.

Changing only that would lose something. Wrong as they are for the curve, the present dates are roughly those of the scrolled range, because firstItem is probably the same item as DrawItemStartIndex. Somebody dragging the view may rely on them to see which dates are selected. So the strip also has to say which dates the shaded band covers, and it should say so at the band and not spread over the full width.

I considered keeping the present dates and squeezing them over the band. In the example above, if the band holds 100 items it is only 20 pixels wide, and six dates cannot fit there. One text with the first and last date is the most the space allows, and it is also what a reader wants from the band. I centre it on the band and make it bold, so it does not read as one more date of the history.

Centring needs a clamp. With the band starting at item 150 it begins at x 30.5, and its centre is at 40.5. If the range text is, say, 140 pixels wide, centring would start it at -29.5 and cut off the first date. The new code holds it between the left edge and the point where its right end meets the right edge, so here it starts at 0. If the strip is narrower than the text itself, the left edge wins and the end of the text runs out on the right; I accept that, because the start date is the more useful half.

Once there is a text whose position moves with the band, collisions become normal. The range text is therefore drawn first and returns the rectangle it occupies, and every history date that comes within a small gap of that rectangle is skipped. In the clamped case the dates at 0.5 and 100.5 give way and the other four remain. With the band starting at item 1500, it begins at 300.5, and the 140 pixel text covers 240.5 to 380.5. A history date 60 pixels wide at 200.5 would reach into it, and the one at 300.5 lies inside it, so those two are dropped.

The history dates also need to respect each other. The present loop writes all of them whatever the width, so at a width of 300 they are 50 pixels apart, and a full date at size 12 is probably wider than that. I keep the right end of the last date drawn and skip any date that starts before it. A date whose text would pass the right edge is skipped as well, since half a date tells nobody anything.

Short lists come out sensibly from the same rule. With 3 items and lineCount 5, the picked indices are 0, 0, 1, 1, 2 and 2, and each repeat lands on the pixel of its twin, so the overlap check drops it without a special case. The largest index picked is five sixths of TotalItemCount rounded down, which is always below the count, so the two break conditions against running past the list have nothing left to guard. The check at the top of the method still ensures that Dates has exactly TotalItemCount entries and that the count is not zero before I divide by it.

The range text reads Dates at both ends of the band, so its bounds deserve care. DrawItemStartIndex plus DrawItemCount may reach past the list if the last screen is only partly filled; I have not checked how the base class limits it. The last item is therefore capped at the end of the list and the first is kept at zero or above. If nothing remains between them, no range text is drawn and an empty rectangle comes back. WPF gives that rectangle an infinite left and a negative infinite right, so it collides with nothing. A range of a single item shows its date once.

For the scale to stay shared, it should be written down once. The curve and the band each compute the truncated pixel of an item themselves, and the dates would be the third place. I move that arithmetic to one small method and the band rectangle to another, because the range text needs the band's left and width too. For the curve and the band the results are what they are today: the same truncation, the same half pixel and the same left margin.

The year marks keep their own formula. They use the untruncated position plus a half, so routing them through the shared method could shift a label by part of a pixel, and nothing is wrong with them. What they do share is the text itself: size 12, the caption font and the QuoteField brush. That construction is needed for years, history dates and the range, so it moves to one method and the years look as they do now.

The dotted rule under the date strip and the DrawDateText parameters stay as they are, so the call that draws the strip needs no change. The comment at the head of the class should say that the dates follow the curve's scale and name the band's ends, since that is now part of what the strip promises. Math needs the System namespace, which brings in one more import.

A test of this is best made on a rendered control or on the drawing it produces. It should pin down that with 3000 items over 600 pixels the date near x 400.5 is that of item 2000 whatever ChartOffset is. It should also check that moving the band changes the bold text to the dates of its first and last items, that the text stays inside the strip at both extremes when it fits, and that no two texts overlap in a narrow strip. A list of one item is worth including, because its only date should appear once in the range text and, in a wide strip, once more at the left edge.

@@ -1,11 +1,13 @@
 /*
  * Draws a compact navigator strip that shows a candle list's whole history. It has a close-price
  * curve squeezed into the full width with year marks along the bottom, a date strip along the top,
- * and a shaded band over the item range starting at DrawItemStartIndex. GotPriceList stores the
+ * and a shaded band over the item range starting at DrawItemStartIndex. The date strip shares the
+ * horizontal scale of the curve and names the band's first and last date. GotPriceList stores the
  * list and schedules a repaint on the UI thread, and each OnRender recomputes the layout before
  * drawing. SetChartOffsetIndex works the other way, turning an item index into a ChartOffset that
  * places that item halfway across the chart width.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -22,6 +24,11 @@
     /// 侧边栏的画布
     /// </summary>
     internal class SlideBlockCanvas : CandleCanvasBase {
+        /// <summary>
+        /// 顶部日期文本之间的最小间距
+        /// </summary>
+        private const double DateTextGap = 6;
+
         public SlideBlockCanvas() {
             DrawingToolHostType = DrawingTool.EHostType.EHostTypeNone;
         }
@@ -113,12 +120,7 @@
                     if (dateIndex == 0 || (posX - lastPosX) > 50) {
                         //生成日期文本
 
-                        FormattedText text = new FormattedText(year.ToString(CultureInfo.InvariantCulture),
-                                                               CultureInfo.CurrentCulture,
-                                                               FlowDirection.LeftToRight,
-                                                               new Typeface(SystemFonts.CaptionFontFamily.ToString()),
-                                                               12,
-                                                               DrawingColors.GetBrush(DrawingColors.QuoteField));
+                        FormattedText text = CreateDateText(year.ToString(CultureInfo.InvariantCulture));
                         // The year text sits 16 pixels above the bottom, in the band the curve
                         // leaves free.
                         dc.DrawText(text, new Point(posX, top + height - 16));
@@ -148,7 +150,7 @@
                 // The highest close maps to the top and the lowest to height − 12 below it,
                 // leaving the bottom 12 pixels for year labels. For example, highest 20, lowest
                 // 10, close 15 and height 112 give top + 50.5.
-                double posX = (int)(index * gridWidth) + 0.5 + left;
+                double posX = GetItemPosX(index, gridWidth, left);
                 //相对于top的位置
                 double posY = (int)((highestPrice - DataList.Closes[index])/(highestPrice - lowestPrice) * (height - 12)) + 0.5 + top;
                 // The first sampled point starts the figure; later points extend it with stroked
@@ -163,13 +165,9 @@
                             pen,
                             geometry);
             //画时间线的底
-            double posXEnd = (int)(DrawItemStartIndex * gridWidth) + left + 0.5;
-            // The shaded band starts at DrawItemStartIndex and spans DrawItemCount items, on the
-            // same per-item scale as the curve.
-            int itemWidth = (int)(DrawItemCount * gridWidth);
             Brush brush = DrawingColors.GetBrush(DrawingColors.QuoteTransparent);
             pen = DrawingColors.GetPen(DrawingColors.QuoteTransparent);
-            dc.DrawRectangle(brush, pen, new Rect(posXEnd, top, itemWidth, height));
+            dc.DrawRectangle(brush, pen, GetRangeBand(gridWidth, left, top, height));
         }
 
         /// <summary>
@@ -186,33 +184,28 @@
             // item.
             if (DataList == null || TotalItemCount == 0 || DataList.Dates.Length != TotalItemCount)
                 return;
-            //取第一根K线的位置，K线之间的间距
-            int firstItem = (int)(ChartOffset / (ItemWidth + ItemSpace));
-            //纵向间距
-            int itemInterval = (int)((width / (ItemWidth + ItemSpace)) / (lineCount + 1));
-            //画竖分割线的文本
+            //单位格宽度，与走势线一致
+            double gridWidth = TotalWidth / TotalItemCount;
+            //先画选中区间的起止日期，其余日期避开它
+            Rect rangeText = DrawRangeText(dc, gridWidth, left, top, width);
+            //下一个日期允许的最小X坐标
+            double nextPosX = left;
             for (int index = 0; index < lineCount + 1; index++) {
-                // lineCount + 1 labels are spaced evenly across the width. Each one names the item
-                // itemInterval further on from firstItem, the first item at ChartOffset. For
-                // example, width 600, item pitch 6 and lineCount 5 give itemInterval 16, so with
-                // ChartOffset 900 the labels show items 150, 166, 182 and so on. Labelling stops
-                // once the index runs past the list.
-                if (index * itemInterval + firstItem >= TotalItemCount)
-                    break;
-                if (index * itemInterval + firstItem >= DataList.Dates.Length)
-                    break;
-                //index索引竖线的位置
-                double posX = (int)(index * width / (lineCount + 1)) + left + 0.5;
-                long date = DataList.Dates[index * itemInterval + firstItem];
-                string time = CommonUtil.FormatDate(date);
-                string displayDate = time;
-                FormattedText text = new FormattedText(displayDate,
-                                             CultureInfo.CurrentCulture,
-                                             FlowDirection.LeftToRight,
-                                             new Typeface(SystemFonts.CaptionFontFamily.ToString()),
-                                             12,
-                                             DrawingColors.GetBrush(DrawingColors.QuoteField));
+                // lineCount + 1 items are picked evenly from the whole list, and each date starts
+                // at its item's own position on the curve. For example, 3000 items and lineCount 5
+                // give items 0, 500, 1000 and so on.
+                int itemIndex = index * TotalItemCount / (lineCount + 1);
+                double posX = GetItemPosX(itemIndex, gridWidth, left);
+                FormattedText text = CreateDateText(CommonUtil.FormatDate(DataList.Dates[itemIndex]));
+                double posXRight = posX + text.Width;
+                // Dates that overlap the previous one or run past the right edge are skipped.
+                if (posX < nextPosX || posXRight > left + width)
+                    continue;
+                // The range dates take precedence over the dates of the history.
+                if (posXRight + DateTextGap > rangeText.Left && posX < rangeText.Right + DateTextGap)
+                    continue;
                 dc.DrawText(text, new Point(posX, top));
+                nextPosX = posXRight + DateTextGap;
             }
             // A dotted rule (1 unit on, 4 off) separates the date strip from the curve at
             // ChartTop.
@@ -222,6 +215,63 @@
         }
 
 
+        /// <summary>
+        /// 画选中区间的起止日期
+        /// </summary>
+        /// <param name="dc">DrawingContext</param>
+        /// <param name="gridWidth">单位格宽度</param>
+        /// <param name="left">左距</param>
+        /// <param name="top">上距</param>
+        /// <param name="width">宽度</param>
+        /// <returns>文本占用的区域，没有画文本时为Rect.Empty</returns>
+        private Rect DrawRangeText(DrawingContext dc, double gridWidth, double left, double top, double width) {
+            int firstItem = Math.Max(DrawItemStartIndex, 0);
+            int lastItem = Math.Min(DrawItemStartIndex + DrawItemCount, TotalItemCount) - 1;
+            if (firstItem > lastItem)
+                return Rect.Empty;
+            string dates = CommonUtil.FormatDate(DataList.Dates[firstItem]);
+            if (lastItem > firstItem)
+                dates += " - " + CommonUtil.FormatDate(DataList.Dates[lastItem]);
+            FormattedText text = CreateDateText(dates);
+            text.SetFontWeight(FontWeights.Bold);
+            // The text is centred on the band, then kept inside the strip. When the strip is
+            // narrower than the text, the left edge wins.
+            Rect band = GetRangeBand(gridWidth, left, top, text.Height);
+            double posX = band.Left + (band.Width - text.Width) / 2;
+            posX = Math.Max(left, Math.Min(posX, left + width - text.Width));
+            dc.DrawText(text, new Point(posX, top));
+            return new Rect(posX, top, text.Width, text.Height);
+        }
+
+        /// <summary>
+        /// 得到选中区间的阴影区域
+        /// </summary>
+        private Rect GetRangeBand(double gridWidth, double left, double top, double height) {
+            // The band starts at DrawItemStartIndex and spans DrawItemCount items, on the same
+            // per-item scale as the curve.
+            int bandWidth = (int)(DrawItemCount * gridWidth);
+            return new Rect(GetItemPosX(DrawItemStartIndex, gridWidth, left), top, bandWidth, height);
+        }
+
+        /// <summary>
+        /// 得到某一项在整个历史中的X坐标，走势线、阴影和顶部日期共用
+        /// </summary>
+        private static double GetItemPosX(int itemIndex, double gridWidth, double left) {
+            return (int)(itemIndex * gridWidth) + left + 0.5;
+        }
+
+        /// <summary>
+        /// 生成日期文本
+        /// </summary>
+        private static FormattedText CreateDateText(string content) {
+            return new FormattedText(content,
+                                     CultureInfo.CurrentCulture,
+                                     FlowDirection.LeftToRight,
+                                     new Typeface(SystemFonts.CaptionFontFamily.ToString()),
+                                     12,
+                                     DrawingColors.GetBrush(DrawingColors.QuoteField));
+        }
+
         public override void Clear() {
             base.Clear();
         }
